The first stage's setup is fragile in two ways. The third enemy pool is changed in place whenever the difficulty is 8 or higher. If the same stage object starts a second time, E_33 and E_5 are added again, so their odds keep rising, and they stay in the pool even after the difficulty is lowered. The wave schedule is a long run of hand-written calls, and the stop time repeats the last batch's arguments by hand, so retuning one can silently break the other. Each start should draw from the same pool the current difficulty allows, and the schedule should be easy to edit safely.

Today the constructor builds `Home_E_All_Three` as a `List<BaseEnemy>` with eight entries, and `start_MakeEnemy` appends to it. At `whichNanDu_choose >= 8` it adds `new E_33()`, and at `>= 13` it also adds `new E_5()`. The doc comment above the field already admits that these additions stay on the instance across calls. So on any second call after a start at difficulty 8 or higher, the draw for `tE_2` comes from an inflated pool. For example, two starts at difficulty 13 give twelve entries with E_33 and E_5 each twice, a 2/12 chance each instead of 1/10. A start at difficulty 13 followed by one at difficulty 3 still leaves E_33 and E_5 in the draw, although difficulty 3 should never see them.

C_Fight builds a fresh instance before calling `start_MakeEnemy`, so the common path probably calls it only once per object. Still, the method is public, it reads a static difficulty, and the class gives no reason for it to be one-shot. Its result should depend only on the current difficulty, not on how often it has run.

The fix I want is to make the stored third pool fixed and build the per-call pool locally. The base entries become a `BaseEnemy[]` like the other two pools, initialised in one line in the constructor. `start_MakeEnemy` copies it into a local `List<BaseEnemy>` and appends E_33 and E_5 under the same thresholds as now. The `tE_2` pick then reads from that local list. I keep `new E_33()` and `new E_5()` created at call time, as they are today, so nothing about when those objects are constructed changes. The `Enemy_QiangDu` bonus stays in the same `>= 8` branch, unchanged. With the fix, difficulty 13 gives ten entries on every call, difficulty 8 gives nine, and difficulty 3 gives eight.

The second weakness is the schedule itself. There are ten `MakeEnemy` calls, each naming one of `tE_0`, `tE_1` or `tE_2` with a time, a count and an interval. Then `set_time_StopMakeEnemy(240f, 100, 0.5f)` copies the last batch's numbers by hand, and the existing comment says exactly that. If someone retimes or extends the last batch, the stop call keeps its old values unless they also remember to update it.

I want the schedule as a table walked by a loop, with the stop arguments read from the last row. Then the two cannot drift apart, and retuning becomes a matter of editing rows.

For the table I considered a small struct with named fields. It reads better, but it costs a type, a constructor and more lines than the schedule it describes. A static `float[,]` with four columns (start time, roster slot, count, interval) is compact, and its rows line up like the present calls. The slot and count columns hold small whole numbers, which a float stores exactly, and the loop casts them with `(int)`. The picks go into a local three-element array, so slot 0, 1 or 2 maps straight to `tE_0`, `tE_1` or `tE_2`. They are the same objects stored into `tToFight_Enemy` slots 0–2, so the roster and the schedule still share instances.

Order matters in several places, and I keep all of it. The three `Random.Range` draws still happen in the same order and over the same pool sizes for a first call, so a given seed picks the same enemies. The `E_10` opener, the timed `E_JY_4` spawn and the icon refresh are untouched. The loop registers rows in the same order as the old calls, including the two batches at time 0. `set_time_StopMakeEnemy` still runs after all ten roster batches and before the optional `E_20` batch at difficulty 12 or higher. At difficulty 10, for instance, the calls go out as `(0f, tE_0, 5, 1.9f)`, `(0f, tE_0, 100, 1.8f)`, `(40f, tE_1, 20, 1.7f)` and on through `(240f, tE_2, 100, 0.5f)`, then stop at `(240f, 100, 0.5f)`, exactly as now. `Enemy_QiangDu` is 0.5 + 0.8 + 0.05 = 1.35 in both versions.

Two comments have to change. The field doc about a growing List becomes false, so it gives way to a comment on the table explaining its columns and the stop rule. The "Repeats the last batch's arguments" line becomes a note that the stop uses the last row. The file header still holds: it says unlocks happen at 4, 8, 12 and 13 and that slots 0–2 are filled before MapPass_JieDuan_1 reads them. No public member or signature changes, so `tMap.tMakeEnemy = tMakeEnemy; tMap.start_MakeEnemy();` in C_Fight keeps working as it does.

A test should pin down three things. First, after two calls on one instance at difficulty 13, the third-pool draw is still over ten entries; at difficulty 7 it is over eight. Second, the recorded `MakeEnemy` arguments match the old sequence row for row. Third, `set_time_StopMakeEnemy` receives the last row's time, count and interval, and it arrives before any E_20 registration.

@@ -12,44 +12,52 @@
     public C_Fight_MakeEnemy tMakeEnemy;
     private BaseEnemy[] Home_E_All_One;
     private BaseEnemy[] Home_E_All_Two;
+    private BaseEnemy[] Home_E_All_Three;
     /// <summary>
-    /// Unlike the two arrays, this pool is a List so start_MakeEnemy can append E_33 and E_5. Those
-    /// additions stay on the instance across calls.
+    /// Roster batches in registration order: start time, roster slot (0–2), count, interval. The last
+    /// row also gives the stop-making arguments, so the two cannot drift apart.
     /// </summary>
-    private List<BaseEnemy> Home_E_All_Three;
+    private static readonly float[,] Home_Waves = new float[10, 4]
+    {
+        { 0f, 0, 5, 1.9f },
+        { 0f, 0, 100, 1.8f },
+        { 40f, 1, 20, 1.7f },
+        { 80f, 0, 100, 1.2f },
+        { 110f, 0, 100, 1f },
+        { 150f, 1, 50, 1f },
+        { 170f, 0, 100, 0.5f },
+        { 200f, 2, 60, 1f },
+        { 220f, 1, 100, 0.5f },
+        { 240f, 2, 100, 0.5f }
+    };
     public MapPass_JieDuan_0()
     {
         Home_E_All_One = new BaseEnemy[8] { new E_0(), new E_2(), new E_3(), new E_6(), new E_7(), new E_8(), new E_9(), new E_11() };
         Home_E_All_Two = new BaseEnemy[3] { new E_17(), new E_18(), new E_19() };
-        Home_E_All_Three = new List<BaseEnemy>();
-        Home_E_All_Three.Add(new E_4());
-        Home_E_All_Three.Add(new E_12());
-        Home_E_All_Three.Add(new E_13());
-        Home_E_All_Three.Add(new E_14());
-        Home_E_All_Three.Add(new E_15());
-        Home_E_All_Three.Add(new E_16());
-        Home_E_All_Three.Add(new E_21());
-        Home_E_All_Three.Add(new E_22());
+        Home_E_All_Three = new BaseEnemy[8] { new E_4(), new E_12(), new E_13(), new E_14(), new E_15(), new E_16(), new E_21(), new E_22() };
     }
     public void start_MakeEnemy()
     {
         // Example: whichNanDu_choose 10 gives 0.5 + 0.8 = 1.3, and the branch below adds 0.05, for
         // 1.35.
         C_Fight_LvUpData.Enemy_QiangDu = 0.5f + C_Fight_LvUpData.whichNanDu_choose * 0.08f;
+        // The third pool is rebuilt from the fixed base entries on every call, so the difficulty
+        // extras never pile up on the instance.
+        List<BaseEnemy> tPool_Three = new List<BaseEnemy>(Home_E_All_Three);
         if (C_Fight_LvUpData.whichNanDu_choose >= 8)
         {
-            Home_E_All_Three.Add(new E_33());
+            tPool_Three.Add(new E_33());
             C_Fight_LvUpData.Enemy_QiangDu += C_Fight_LvUpData.whichNanDu_choose * 0.005f;
         }
         if (C_Fight_LvUpData.whichNanDu_choose >= 13)
         {
-            Home_E_All_Three.Add(new E_5());
+            tPool_Three.Add(new E_5());
         }
         // Unity's integer Random.Range excludes its upper bound, so each index stays inside its
         // pool. The Clone of the picked entry is used, not the pool entry itself.
         BaseEnemy tE_0 = Home_E_All_One[Random.Range(0, Home_E_All_One.Length)].Clone();
         BaseEnemy tE_1 = Home_E_All_Two[Random.Range(0, Home_E_All_Two.Length)].Clone();
-        BaseEnemy tE_2 = Home_E_All_Three[Random.Range(0, Home_E_All_Three.Count)].Clone();
+        BaseEnemy tE_2 = tPool_Three[Random.Range(0, tPool_Three.Count)].Clone();
         // Slots 3–6 stay null until the later stages fill them.
         tMakeEnemy.tFight.tData.tToFight_Enemy = new BaseEnemy[7] { tE_0, tE_1, tE_2, null, null, null, null };
         tMakeEnemy.tFight.tShow.show_ToFight_Enemy_icon(0);
@@ -62,18 +70,14 @@
                 tMakeEnemy.tFight.tShow.make_special_E(new E_JY_4(), new Vector2(828f, Random.Range(-180, 201)));
             });
         }
-        tMakeEnemy.MakeEnemy(0f, tE_0, 5, 1.9f);
-        tMakeEnemy.MakeEnemy(0f, tE_0, 100, 1.8f);
-        tMakeEnemy.MakeEnemy(40f, tE_1, 20, 1.7f);
-        tMakeEnemy.MakeEnemy(80f, tE_0, 100, 1.2f);
-        tMakeEnemy.MakeEnemy(110f, tE_0, 100, 1f);
-        tMakeEnemy.MakeEnemy(150f, tE_1, 50, 1f);
-        tMakeEnemy.MakeEnemy(170f, tE_0, 100, 0.5f);
-        tMakeEnemy.MakeEnemy(200f, tE_2, 60, 1f);
-        tMakeEnemy.MakeEnemy(220f, tE_1, 100, 0.5f);
-        tMakeEnemy.MakeEnemy(240f, tE_2, 100, 0.5f);
-        // Repeats the last batch's arguments. The E_20 batch below is registered after this call.
-        tMakeEnemy.tFight.set_time_StopMakeEnemy(240f, 100, 0.5f);
+        BaseEnemy[] tPicked = new BaseEnemy[3] { tE_0, tE_1, tE_2 };
+        for (int i = 0; i < Home_Waves.GetLength(0); i++)
+        {
+            tMakeEnemy.MakeEnemy(Home_Waves[i, 0], tPicked[(int)Home_Waves[i, 1]], (int)Home_Waves[i, 2], Home_Waves[i, 3]);
+        }
+        // Stops with the last row's arguments. The E_20 batch below is registered after this call.
+        int tLast = Home_Waves.GetLength(0) - 1;
+        tMakeEnemy.tFight.set_time_StopMakeEnemy(Home_Waves[tLast, 0], (int)Home_Waves[tLast, 2], Home_Waves[tLast, 3]);
         if (C_Fight_LvUpData.whichNanDu_choose >= 12)
         {
             tMakeEnemy.MakeEnemy(33f, new E_20(), 6, 18f);
